When copying a page dictionary fails partway, the exception that comes out says nothing about where it happened. A page can hold many annotations and several content elements, so a bare failure message leaves the reader guessing which one is bad. A failure while copying a dictionary entry, or while carrying over an element of Annots or Contents, should say which entry key, or which array and source index, was being handled. It should surface as an InvalidOperationException that keeps the underlying exception and its message. Pages that copy cleanly must give the same result as today.

The work here is a series of small steps: each dictionary entry is assigned into a clone, each direct annotation is cloned and added to a new array, each indirect reference is added to that same array, and each Contents element is added to another. None of these steps has any error handling around it. If one throws, the exception leaves exactly as it was raised, with no word about the key or the position being processed.

The cause is that the useful facts exist only at the point of the failure. The loop knows entry.Key or i, and the exception knows what went wrong, but nothing joins the two. A stack trace can show that CloneDirectory was running under Register, yet it doesn't give the value of i. For someone holding a damaged document, that index is the piece that leads to the bad object.

I want to attach the place where it is known, at each of the four copying steps, and raise an InvalidOperationException whose message starts with that place and ends with the message of the cause. The cause itself goes in as the inner exception, so its type and stack trace remain available. Nothing is swallowed: a page that fails today still fails, and no half-copied result is returned as if it were good.

One catch around the whole page copy would be shorter, but by then both the key and the index are gone and it could only say that the page failed. Storing the position in the exception's Data and rethrowing would keep the exception type, but most people read the message first and Data is easily missed. Skipping the bad element and going on would be worse, because an annotation or a piece of page content would vanish without notice.

The type that comes out does change, and that is the one thing a caller can notice besides the text. Code that catches a specific exception from these methods would have to look at InnerException instead. AssistantInvoker assigns the result of BatchBuildTeltanex back to its page variable, which goes on working unchanged for a page that copies. Whether some handler further up selects by exception type still has to be checked.

Take an Annots array of 5 elements where the one at index 3 is a direct dictionary, and suppose assigning its Rect entry throws with the message "bad value". Under the present lines the caller gets just "bad value". With the new lines the inner step produces "Cannot copy dictionary entry Rect: bad value", and the array step wraps that, giving "Cannot copy element at index 3 of the Annots array (5 elements): Cannot copy dictionary entry Rect: bad value". Two levels of wrapping are intended here, since each adds a fact the other lacks. The key's wording assumes that a PdfCosName turns into its plain name when joined to a string, which is probably so but should be confirmed.

For Contents the message has a single level. If adding the element at index 1 of a 2-element array throws "bad value", today's text is that alone, and the new one is "Cannot copy element at index 1 of the Contents array (2 elements): bad value". That step also reads content[i], so a failure in the read is reported with the same position as a failure in the add.

The index has to be the one in the source array. The new annotation array can be shorter than the old one, so a position counted in the new array could point at the wrong object in the document. Using i, together with annotations.Length, avoids that, and I say in a comment that the number is zero-based and refers to the source. The wording is built in one spot so that the three array steps can't drift apart.

Some failures stay outside this on purpose. A null dictionary handed to CloneDirectory still fails when the foreach header reads UncheckDomain, before there is any entry to name, and an error from the enumeration itself also passes through as it is. The catches take any Exception, because I don't know a narrower set that these assignments and adds can raise; the price is that even a severe runtime failure arrives wrapped, with its own exception preserved inside. The header comment should mention the new behaviour, as it is where the copying contract is described.

A test should make an entry assignment fail inside one direct annotation and check that the outer message carries the Annots index and count, that the inner exceptions lead down to the raised one, and that the key appears on the way. It helps to put an element of an unsupported kind before the failing annotation, so that the index is proven to be the source one. A second case should cover Contents, and a third should copy a sound page and compare entries and array order, since the successful path runs the same assignments and adds in the same sequence. If the Cos types can't easily be made to throw, a small subclass may be needed, provided they allow overriding.

@@ -3,7 +3,10 @@
  * BatchBuildTeltanex first copies the page with CloneDirectory and only then runs Register and
  * DeployDatabase, which write their new arrays into that copy. If they were called on the source
  * dictionary instead, they would replace its own arrays.
+ * When an entry or an array element cannot be copied, an InvalidOperationException names the entry
+ * key, or the array and the index, and carries the original exception as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -36,7 +39,14 @@
 
             foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in dictionary.UncheckDomain)
             {
-                clone[entry.Key] = entry.Value;
+                try
+                {
+                    clone[entry.Key] = entry.Value;
+                }
+                catch (Exception ex)
+                {
+                    throw CopyFailure("dictionary entry " + entry.Key, ex);
+                }
             }
 
             return clone;
@@ -56,21 +66,49 @@
                     // the new array can be shorter than the old one.
                     if (null != annotation)
                     {                        
-                        annotation = CloneDirectory(annotation);
-                        sanitizedAnnotations.Add(annotation);
+                        try
+                        {
+                            annotation = CloneDirectory(annotation);
+                            sanitizedAnnotations.Add(annotation);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw ElementFailure("Annots", i, annotations.Length, ex);
+                        }
                     }
                     else
                     {
                         PdfCosIndirectReference indirectReference = annotations[i] as PdfCosIndirectReference;
                         if (null != indirectReference)
                         {
-                            sanitizedAnnotations.Add(indirectReference);
+                            try
+                            {
+                                sanitizedAnnotations.Add(indirectReference);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw ElementFailure("Annots", i, annotations.Length, ex);
+                            }
                         }
                     }
                 }
 
                 pageDictionary[PdfNames.Annots] = sanitizedAnnotations;
             }
+        }
+
+        // The message starts with the place of the failure and ends with the message of the cause.
+        private static InvalidOperationException CopyFailure(string place, Exception cause)
+        {
+            return new InvalidOperationException("Cannot copy " + place + ": " + cause.Message, cause);
+        }
+
+        // The index is the zero-based position in the source array, which can differ from the
+        // position in the new one.
+        private static InvalidOperationException ElementFailure(string arrayName, int index, int length, Exception cause)
+        {
+            string place = "element at index " + index + " of the " + arrayName + " array (" + length + " elements)";
+            return CopyFailure(place, cause);
         }
 
         internal static void DeployDatabase(PdfCosDictionary pageDictionary)
@@ -83,7 +121,14 @@
                 PdfCosArray cloneContent = new PdfCosArray();
                 for (int i = 0; i < content.Length; i++)
                 {
-                    cloneContent.Add(content[i]);
+                    try
+                    {
+                        cloneContent.Add(content[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ElementFailure("Contents", i, content.Length, ex);
+                    }
                 }
 
                 pageDictionary[PdfNames.Contents] = cloneContent;
